The syllable methods for ban to che overwrite only the front of the shared arrays. They give no sign of how many rows they wrote, so rows of a longer syllable loaded earlier stay behind and look like valid data. A caller also cannot tell where each mf12 group starts, although group sizes vary and a group can be missing.

Callers should be able to load any of these twelve syllables by its pinyin, get the row count with nothing stale behind it, and find out where each group lies. An unknown syllable should give zero and leave the arrays alone. Direct calls to the existing methods must behave as they do today.

The methods here are pure writers. Each one fills slots from index 0 upward in mf11, mf12, mf10, qp2 and ts2, and returns void. The summary on ban1 states the consequence outright: it writes 21 rows, nothing records that number, and slots from 21 up keep whatever an earlier call put there.

The summary on cen1 shows the worst case. It writes 2 rows, both in the 4444 group. If the 28-row bei1 runs first and cen1 second, indexes 0 and 1 hold cen and indexes 2 to 27 still hold bei. A caller walking the arrays has to notice the change in qp2 or carry its own table of lengths, and such a table goes wrong without warning the day a row is added.

The second gap is the grouping. The header says the rows are ordered so that the mf12 values never decrease, which makes each group a contiguous run. The summaries also say that the runs cannot be guessed: bao opens with three rows in the 22 group against two in ban, bie starts directly in 333, and ben has no 55555 rows at all. Anyone who wants one group has to scan for it, and has to handle an absent group correctly as well.

My first thought is to make every method return its row count. I decide against it. Changing void to int looks harmless for plain call statements, but it breaks any place that hands one of these methods to a void delegate, and it breaks assemblies already compiled against the void signature. This is a library with public static methods, so I treat those signatures as fixed.

A shared static count set at the end of each method is the other obvious route. It has two faults. The number would be typed by hand next to the rows it counts, so the two can drift apart. And the class is partial, so other syllable methods probably live in other files; one of those would overwrite the arrays without touching the count, and the count would then describe the wrong syllable.

Clearing the tail inside each existing method would remove the stale rows, but it changes what direct callers find after the call. Some caller may read past the end today and survive only because the slot is not null. I would rather leave that behaviour alone and offer the clean one through a new entry point.

So I add banche_jiazai, which takes the pinyin, picks the matching method, clears the five arrays, runs the method and counts the rows. The count is measured, not declared: after the clear, every slot the method did not write is null in mf11, so the first null marks the end. Someone who later adds a row to a syllable has no second number to maintain.

The order of those steps matters. The method is chosen before anything is cleared, so an unknown syllable returns 0 with the arrays untouched. To keep choosing and running apart I hold the method in a MethodInvoker, the parameterless void delegate from System.Windows.Forms, a namespace this file already imports. That avoids a second switch or a separate check of the name. A null argument reaches the default branch of the switch and gives 0 too. Matching is exact, so "Ben" with a capital is unknown; the syllables are written in lower case and I see no reason to guess at variants.

I clear in place with System.Array.Clear and do not assign new arrays. The arrays are declared elsewhere, and other code may hold references to them, so replacing them would split the state in two. Each array is cleared over its own Length, which avoids assuming that all five are the same size. The requirement of room for index 27 stands as before: with shorter arrays, loading bei still throws, only now the arrays have been cleared first.

For the groups I add banche_zuwei, which takes the row count and returns six positions: the start of each of the five groups in order, then the end of the last one. Group z covers the rows from position z up to, but not including, position z + 1. An absent group simply has two equal positions, so a caller's loop runs zero times and needs no special case. I prefer this to returning five sizes, because sizes would make every caller add them up again.

Take ben with bei loaded before it. Today ben1 writes indexes 0 to 7, and index 8 onward still holds bei rows, with no number available to the caller. With the new method, banche_jiazai("ben") returns 8 and mf11[8] is null. Two rows each for 22, 333 and 4444, none for 55555 and two for 666666 make banche_zuwei(8) return 0, 2, 4, 6, 6, 8. The repeated 6 is the missing group.

For cen the result is 2, and the positions are 0, 0, 0, 2, 2, 2: the two leading groups are empty, 4444 covers rows 0 and 1, and the last two are empty at the end. The scan leans on the ordering promise in the header. If a row were ever placed out of order, the scan would stop there and the last position would fall short of the row count, which is a convenient way for a test to catch a misplaced row.

Several comments need attention as well. The header says that each static method overwrites the arrays with rows, which stops being true for the two new methods, so it has to speak of the syllable methods and describe the new pair. The ban1 remark that nothing records the count needs qualifying, and the summaries for bao1, ben1, bie1 and cen1, which each describe one of these traps, are the natural places to point to the new way in.

A test should load bei and then cen by name and check for 2 rows, null from index 2 on in all five arrays, and the six positions above. It should check ben for the absent group, and every one of the twelve names for a last position equal to the row count. It should load a known syllable, ask for an unknown one, and confirm 0 with the earlier rows intact. Finally, it should call bei1 and cen1 directly and confirm that the old rows still remain past index 1, since that behaviour is deliberately kept.

@@ -1,6 +1,10 @@
 /*
- * Each static method here overwrites the start of five shared parallel arrays with one row per
- * character of a single pinyin syllable. In each row, mf11 holds the character, qp2 the syllable,
+ * Each syllable method here, ban1 to che1, overwrites the start of five shared parallel arrays with
+ * one row per character of a single pinyin syllable. None of them reports how many rows it wrote or
+ * clears the slots behind them. banche_jiazai loads a syllable by name, leaves no older rows behind
+ * it and returns the row count; banche_zuwei then tells where each mf12 group starts and ends.
+ *
+ * In each row, mf11 holds the character, qp2 the syllable,
  * ts2 the character's components each followed by one lowercase letter, mf10 a letter code and
  * mf12 a digit string. In every row, mf10 is the syllable's first letter followed by the ts2
  * letters in order, so its length is one more than the number of components. mf12 only takes the
@@ -23,8 +27,9 @@
     public partial class NCDll1_qp
     {
         /// <summary>
-        /// Writes 21 rows, indexes 0 to 20, for the syllable ban. Nothing here records that count,
-        /// so slots from 21 up keep whatever an earlier call stored there, such as the 28-row bei1.
+        /// Writes 21 rows, indexes 0 to 20, for the syllable ban. This method does not report that
+        /// count, and after a direct call slots from 21 up keep whatever an earlier call stored
+        /// there, such as the 28-row bei1. banche_jiazai("ban") clears them and returns the count.
         /// </summary>
         public static void ban1()
         {
@@ -57,7 +62,8 @@
         }
         /// <summary>
         /// Writes 25 rows, indexes 0 to 24, for bao. Three rows open the 22 group here, against two
-        /// in ban1, so group sizes differ from method to method.
+        /// in ban1, so group sizes differ from method to method. Use banche_zuwei to find the
+        /// groups instead of assuming fixed positions.
         /// </summary>
         public static void bao1()
         {
@@ -133,7 +139,8 @@
         /// <summary>
         /// Writes 8 rows for ben. The 22, 333 and 4444 groups have two rows each and 55555 has
         /// none, so the last two rows jump straight to 666666; a group can be absent while the
-        /// order still holds.
+        /// order still holds. banche_zuwei shows the absent group as two equal positions: for ben
+        /// it returns 0, 2, 4, 6, 6, 8.
         /// </summary>
         public static void ben1()
         {
@@ -148,7 +155,8 @@
         }
         /// <summary>
         /// Writes only 5 rows for bie, and its first row is already in the 333 group, so index 0
-        /// does not always hold a 22 row.
+        /// does not always hold a 22 row. In banche_zuwei the 22 group of bie is empty, and both it
+        /// and the 333 group start at 0.
         /// </summary>
         public static void bie1()
         {
@@ -243,7 +251,8 @@
         }
         /// <summary>
         /// Writes only 2 rows, both in the 4444 group, so after this call every slot from index 2
-        /// up still holds data from earlier calls.
+        /// up still holds data from earlier calls. After banche_jiazai("cen") those slots are null
+        /// instead.
         /// </summary>
         public static void cen1()
         {
@@ -298,5 +307,87 @@
             // stored at index 7.
             mf11[7] = "坼"; mf12[7] = "666666"; mf10[7] = "ctjdh"; qp2[7] = "che"; ts2[7] = "土t斤j丶d一h";
         }
+
+        /// <summary>
+        /// The mf12 values in the order in which the syllable methods write their groups.
+        /// banche_zuwei relies on this order.
+        /// </summary>
+        private static readonly string[] banche_zu = { "22", "333", "4444", "55555", "666666" };
+
+        /// <summary>
+        /// Loads one of the syllables of this file by its pinyin and returns the number of rows
+        /// written. The five shared arrays are cleared first, so every slot from the returned count
+        /// up is null and no row of an earlier syllable is left behind.
+        /// </summary>
+        /// <param name="yin">The syllable in lower case, for example "ban".</param>
+        /// <returns>
+        /// The row count, or 0 if this file has no such syllable. In that case the arrays keep
+        /// what they held before the call.
+        /// </returns>
+        public static int banche_jiazai(string yin)
+        {
+            // Only choose the method here. It runs after the clearing below, and an unknown
+            // syllable has to return before anything is cleared.
+            MethodInvoker xie;
+            switch (yin)
+            {
+                case "ban": xie = ban1; break;
+                case "bao": xie = bao1; break;
+                case "bei": xie = bei1; break;
+                case "ben": xie = ben1; break;
+                case "bie": xie = bie1; break;
+                case "bin": xie = bin1; break;
+                case "cai": xie = cai1; break;
+                case "can": xie = can1; break;
+                case "cao": xie = cao1; break;
+                case "cen": xie = cen1; break;
+                case "cha": xie = cha1; break;
+                case "che": xie = che1; break;
+                default: return 0;
+            }
+
+            // Clear in place, because other code may hold references to these arrays.
+            System.Array.Clear(mf11, 0, mf11.Length);
+            System.Array.Clear(mf12, 0, mf12.Length);
+            System.Array.Clear(mf10, 0, mf10.Length);
+            System.Array.Clear(qp2, 0, qp2.Length);
+            System.Array.Clear(ts2, 0, ts2.Length);
+            xie();
+
+            // Rows are written from index 0 without gaps, so the first null is the end. Counting
+            // them here keeps the result right when a row is added to a syllable.
+            int hang = 0;
+            while (hang < mf11.Length && mf11[hang] != null)
+            {
+                hang++;
+            }
+            return hang;
+        }
+
+        /// <summary>
+        /// Finds the mf12 groups in the rows that are loaded now. The result has six positions: the
+        /// start of the groups 22, 333, 4444, 55555 and 666666, then the end of the last one. Group
+        /// z covers the rows from position z up to, but not including, position z + 1, so an absent
+        /// group has two equal positions.
+        /// </summary>
+        /// <param name="hang">The row count returned by banche_jiazai.</param>
+        /// <returns>
+        /// The six positions. The last one equals hang as long as the rows keep the group order.
+        /// </returns>
+        public static int[] banche_zuwei(int hang)
+        {
+            int[] wei = new int[banche_zu.Length + 1];
+            int i = 0;
+            for (int z = 0; z < banche_zu.Length; z++)
+            {
+                wei[z] = i;
+                while (i < hang && mf12[i] == banche_zu[z])
+                {
+                    i++;
+                }
+            }
+            wei[banche_zu.Length] = i;
+            return wei;
+        }
     }
 }
